When the authorization XML or the registered data lacks a value, the printed DANFSe is inconsistent. Some fields show "-", while others, such as the customer's name and the note totals, come out blank. City and state fields with a missing part keep a stray " / ". A customer address that is present but blank in the XML also ignores the address registered for the client.

Every text field with nothing to show should print "-", including the notes. Places should print only the parts that exist, and the client's address should replace a blank one. Filled fields must print as they do today. A reader should be able to tell "not informed" from a printing fault.

The report copies parsed sections of the authorization XML into labels, and it treats missing values in two ways. Labels such as lblEmailTomador or lblCodigoNbs pass through whenDefaultReturn("-") and show a dash. Labels such as lblNomeTomador, lblNumeroNfse or lblValorOperacaoServico take the parsed string as it is, so a null or empty value leaves a hole on the page. Nothing in the code suggests the split is deliberate; both kinds sit side by side in the same section.

On a fiscal document that hole matters. Someone holding the paper cannot tell whether the customer's municipal registration was not informed or whether the printing went wrong. The dash already has that meaning in the neighbouring fields, so the need is to apply the same meaning everywhere, not to invent a new marker.

Composed texts are a second form of the problem. The customer's municipality is built as cli.Cidade, then " / ", then cli.UF. With "Campinas" and "SP" it reads "Campinas / SP", which is right. With an empty city it reads " / SP", and with both empty it reads " / ". That last string is neither null nor empty, so a fallback placed after the interpolation has nothing to detect. The separator has to depend on which parts exist.

The customer's address has a subtler fault. It uses ?? between danfse.Tomador.EnderecoCompleto and cli.getEndereco_Completo, so the client's registered address is consulted only when the XML value is null. If the parser yields an empty string, ?? keeps it, and the next step can at best turn it into a dash even though a usable address is on record. Whether the parser yields null or an empty string for an absent address still has to be checked, but the label should not depend on that.

The obvious small remedy is to append whenDefaultReturn("-") to each label that lacks it. I decide against it for two reasons. It does nothing for the composed texts, as shown above. It also leaves the exact meaning of blank to an extension method that probably covers null and empty strings but may not cover a string of spaces. I want the rule for these fields to be readable in this class.

So I introduce PrimeiroPreenchido, which receives candidates in order of preference and returns the first that is not null, empty or whitespace, or the dash when none qualifies. A label with one source passes one argument. A label with a fallback, such as the issuer's name with fil.Nome behind it, passes two. The order of preference stays legible at the call, as it is with the present chains.

JuntarPreenchidos handles the composed texts. It takes a separator and the parts, drops the blank ones and joins the rest. It accepts objects because the interpolation it replaces also accepts anything, and I prefer not to assume that Cod_Cidade is a string. Convert.ToString turns a null part into an empty string, which is then dropped. With all parts present the result is the same as the interpolated text, including the " - " used in the header municipality.

The header lines carry a caption inside the text, for example "Ambiente gerador: " followed by the value. Applying the dash to the whole line would never trigger, since the caption is always there. ComRotulo therefore applies the rule to the value alone and prefixes the caption afterwards. An absent AmbienteGerador goes from "Ambiente gerador: " to "Ambiente gerador: -", and a present one reads as before.

Length limits stay with the labels. formatMaxLenghtWithEllipsis keeps its present numbers and still comes last, so a fallback is capped exactly like a value from the XML. Running it after the selection also means that, in the fields I convert, it always receives a real string. The dash is a single character, far below the smallest cap on those fields, which is 14.

For the customer's address I use a plain if instead of passing both candidates. Arguments are evaluated before a call, so passing cli.getEndereco_Completo as the second one would read it for every note, while the present ?? reads it only when needed. That member may reach into related data, so I keep the read conditional. With an XML address of "" and a registered one of "Rua A, 10", the present lines never consult the registered one; the new lines print "Rua A, 10".

The issuer's CEP is different, because its fallback is already built eagerly: fil.Cidades is read whether or not the XML supplies the value. I keep that as it is and only correct the comment, which speaks of an interpolated string. If the XML has nothing, the city code is "3550308" and the CEP is empty, the label goes from "3550308 / " to "3550308". Service location behaves likewise: with no city and no state it prints "BR" alone, which is still true, instead of " /  / BR".

I leave the labels that already end in whenDefaultReturn("-") alone. They show the dash for a default value today, and converting them would enlarge the change without a problem I can point to. In the totals, the net value including IBS/CBS keeps the plain net value as its second choice and gains the dash only when both are blank. The complementary notes follow the same rule, so a movement without Observacao prints a dash there too.

The document number fields need one piece of care. formatCpfCnpj still runs on the raw value first, as now, and its result is what gets tested for blankness. I expect it to return something blank for blank input, but that has to be confirmed; if it returned punctuation, the fallback to fil.CNPJ and the dash would both be skipped. The print, send, e-mail and export screens all construct the report from a movement, and they need no change because I do not touch the constructor's signature.

A test should build the report from a movement whose XML omits the customer's name, municipal registration and totals, and check that each label reads "-". A second case should give the client a state without a city and expect only the state. A third should pair a blank XML address with a registered one and expect the registered one, cut at 80 characters when longer. The last should use a fully populated note and compare every label with today's text, since that is the case that must not move.

@@ -1,8 +1,9 @@
 /*
  * Renders a national NFS-e (DANFSe) as a DevExpress report from one Movimento. The constructor
  * parses the authorization XML stored on the movement with DanfseParserBLL and copies each parsed
- * section into a label. Many labels fall back to the movement's own Filial or Cli_For data, or to
- * "-", and text is capped to a per-label length. The movement is kept in a field so that
+ * section into a label. Some labels fall back to the movement's own Filial or Cli_For data, and a
+ * field left without any value prints "-". Text is capped to a per-label length. The movement is
+ * kept in a field so that
  * NFe_Report_AfterPrint can later read its NFS-e status and stamp a matching watermark on every
  * printed page.
  */
@@ -44,23 +45,23 @@
             Movimento_Produto item = movimento.ServicosOnlyEntradaSaida.FirstOrDefault();
 
             // ===== DADOS PRINCIPAIS DA NFS-e =====
-            lblChaveAcesso.Text = nfe.Chave_Acesso;
-            lblNumeroNfse.Text = danfse.DadosNfse.NumeroNfse;
-            lblNumeroDps.Text = danfse.DadosNfse.NumeroDps;
-            lblCompetenciaNfse.Text = danfse.DadosNfse.Competencia;
-            lblSerieDps.Text = danfse.DadosNfse.SerieDps;
-            lblDataHoraEmissaoNfse.Text = danfse.DadosNfse.DataHoraEmissaoNfse;
-            lblDataHoraEmissaoDps.Text = danfse.DadosNfse.DataHoraEmissaoDps;
-            lblEmitenteNfse.Text = danfse.DadosNfse.Emitente;
+            lblChaveAcesso.Text = PrimeiroPreenchido(nfe.Chave_Acesso);
+            lblNumeroNfse.Text = PrimeiroPreenchido(danfse.DadosNfse.NumeroNfse);
+            lblNumeroDps.Text = PrimeiroPreenchido(danfse.DadosNfse.NumeroDps);
+            lblCompetenciaNfse.Text = PrimeiroPreenchido(danfse.DadosNfse.Competencia);
+            lblSerieDps.Text = PrimeiroPreenchido(danfse.DadosNfse.SerieDps);
+            lblDataHoraEmissaoNfse.Text = PrimeiroPreenchido(danfse.DadosNfse.DataHoraEmissaoNfse);
+            lblDataHoraEmissaoDps.Text = PrimeiroPreenchido(danfse.DadosNfse.DataHoraEmissaoDps);
+            lblEmitenteNfse.Text = PrimeiroPreenchido(danfse.DadosNfse.Emitente);
             // The number passed to formatMaxLenghtWithEllipsis differs per label: 40 here, 80 for
             // names and addresses, 2000 for the notes.
-            lblSituacaoNfse.Text = danfse.DadosNfse.Situacao.formatMaxLenghtWithEllipsis(40);
-            lblFinalidadeNfse.Text = danfse.DadosNfse.Finalidade.formatMaxLenghtWithEllipsis(40);
+            lblSituacaoNfse.Text = PrimeiroPreenchido(danfse.DadosNfse.Situacao).formatMaxLenghtWithEllipsis(40);
+            lblFinalidadeNfse.Text = PrimeiroPreenchido(danfse.DadosNfse.Finalidade).formatMaxLenghtWithEllipsis(40);
 
             // ===== CABEÇALHO =====
-            lblMunicipio.Text = $"Município: {fil.Cidade} - {fil.UF}";
-            lblAmbienteGerador.Text = $"Ambiente gerador: {danfse.Cabecalho.AmbienteGerador}";
-            lblTipoAmbiente.Text = $"Tipo de Ambiente: {danfse.Cabecalho.TipoAmbiente}";
+            lblMunicipio.Text = ComRotulo("Município", JuntarPreenchidos(" - ", fil.Cidade, fil.UF));
+            lblAmbienteGerador.Text = ComRotulo("Ambiente gerador", danfse.Cabecalho.AmbienteGerador);
+            lblTipoAmbiente.Text = ComRotulo("Tipo de Ambiente", danfse.Cabecalho.TipoAmbiente);
             // The "no legal validity" notice is visible only when the document was issued in the
             // homologação environment.
             lblNfseSemValidadeJuridica.Visible = movimento.Dados_NFe.isHomologacao();
@@ -69,58 +70,61 @@
             xrBarCode1.Text = "https://www.nfse.gov.br/ConsultaPublica/?tpc=1&chave=" + nfe.Chave_Acesso;
 
             // ===== DADOS DO EMITENTE =====
-            lblCnpjEmitente.Text = danfse.Prestador.CnpjCpfNif.formatCpfCnpj().whenDefaultReturn(fil.CNPJ);
-            // Fallbacks chain left to right and truncation comes last. When the XML name is
-            // default, the Filial name is used and is capped at 80 characters too.
-            lblNomeEmitente.Text = danfse.Prestador.NomeEmpresarial.whenDefaultReturn(fil.Nome)
+            lblCnpjEmitente.Text = PrimeiroPreenchido(danfse.Prestador.CnpjCpfNif.formatCpfCnpj(), fil.CNPJ);
+            // Fallbacks go left to right and truncation comes last. When the XML name is blank,
+            // the Filial name is used and is capped at 80 characters too.
+            lblNomeEmitente.Text = PrimeiroPreenchido(danfse.Prestador.NomeEmpresarial, fil.Nome)
                 .formatMaxLenghtWithEllipsis(80);
             // Three levels: the XML address, then the Filial's full address, then "-" if both are
             // default.
             lblEnderecoEmitente.Text = danfse.Prestador.EnderecoCompleto.whenDefaultReturn(fil.getEndereco_Completo).whenDefaultReturn("-")
                 .formatMaxLenghtWithEllipsis(80);
-            lblSimplesNacionalDataCompetencia.Text = danfse.Prestador.SimplesNacionalCompetencia.formatMaxLenghtWithEllipsis(40);
+            lblSimplesNacionalDataCompetencia.Text = PrimeiroPreenchido(danfse.Prestador.SimplesNacionalCompetencia).formatMaxLenghtWithEllipsis(40);
             // The fallback comes from the invoice's own Filial, not from the logged-in branch.
             lblInscricaoMunicipalEmitente.Text = danfse.Prestador.IndicadorMunicipal.whenDefaultReturn(fil.Inscricao_Municipal).whenDefaultReturn("-");
             lblEmailEmitente.Text = danfse.Prestador.Email.whenDefaultReturn("-").formatMaxLenghtWithEllipsis(80);
-            lblMunicipioEmitente.Text = $"{fil.Cidade} / {fil.UF}"
-              .formatMaxLenghtWithEllipsis(37);
+            lblMunicipioEmitente.Text = PrimeiroPreenchido(JuntarPreenchidos(" / ", fil.Cidade, fil.UF))
+                .formatMaxLenghtWithEllipsis(37);
             lblRegimeApuracaoTributariaSnEmitente.Text = danfse.Prestador.RegimeApuracaoSn.whenDefaultReturn("-").formatMaxLenghtWithEllipsis(80);
             lblTelefoneEmitente.Text = danfse.Prestador.Telefone.whenDefaultReturn(fil.Telefone).whenDefaultReturn("-")
                 .formatMaxLenghtWithEllipsis(20);
-            // The interpolated fallback is built before the call, so fil.Cidades is read even when
-            // the XML supplies the CEP.
-            lblCepEmitente.Text = danfse.Prestador.CodigoIbgeCep.whenDefaultReturn($"{fil.Cidades.Cod_Cidade} / {fil.CEP}")
+            // The joined fallback is built before the call, so fil.Cidades is read even when the
+            // XML supplies the CEP.
+            lblCepEmitente.Text = PrimeiroPreenchido(danfse.Prestador.CodigoIbgeCep, JuntarPreenchidos(" / ", fil.Cidades.Cod_Cidade, fil.CEP))
                 .formatMaxLenghtWithEllipsis(21);
 
             // ===== DADOS DO TOMADOR =====
-            lblCnpjTomador.Text = danfse.Tomador.CnpjCpfNif.formatCpfCnpj();
-            lblNomeTomador.Text = danfse.Tomador.NomeEmpresarial;
-            // Here ?? is used, so the client's address replaces the XML value only when it is
-            // null, not on any other default. Whatever results then falls back to "-".
-            lblEnderecoTomador.Text = (danfse.Tomador.EnderecoCompleto ?? cli.getEndereco_Completo).whenDefaultReturn("-")
+            lblCnpjTomador.Text = PrimeiroPreenchido(danfse.Tomador.CnpjCpfNif.formatCpfCnpj());
+            lblNomeTomador.Text = PrimeiroPreenchido(danfse.Tomador.NomeEmpresarial);
+            // The client's registered address is read only when the XML has none, be it null or
+            // blank. Whatever results then falls back to "-".
+            string enderecoTomador = danfse.Tomador.EnderecoCompleto;
+            if (string.IsNullOrWhiteSpace(enderecoTomador))
+                enderecoTomador = cli.getEndereco_Completo;
+            lblEnderecoTomador.Text = PrimeiroPreenchido(enderecoTomador)
                 .formatMaxLenghtWithEllipsis(80);
-            lblInscricaoMunicipalTomador.Text = danfse.Tomador.IndicadorMunicipal;
+            lblInscricaoMunicipalTomador.Text = PrimeiroPreenchido(danfse.Tomador.IndicadorMunicipal);
             lblEmailTomador.Text = danfse.Tomador.Email.whenDefaultReturn("-").formatMaxLenghtWithEllipsis(80);
             // City and state come from Cli_For, not from the XML.
-            lblMunicipioTomador.Text = $"{cli.Cidade} / {cli.UF}"
+            lblMunicipioTomador.Text = PrimeiroPreenchido(JuntarPreenchidos(" / ", cli.Cidade, cli.UF))
                 .formatMaxLenghtWithEllipsis(37);
             lblTelefoneTomador.Text = danfse.Tomador.Telefone.whenDefaultReturn("-").formatMaxLenghtWithEllipsis(20);
-            lblCepTomador.Text = danfse.Tomador.CodigoIbgeCep.formatMaxLenghtWithEllipsis(21);
+            lblCepTomador.Text = PrimeiroPreenchido(danfse.Tomador.CodigoIbgeCep).formatMaxLenghtWithEllipsis(21);
 
             // ===== DADOS DO SERVIÇO =====
-            lblCodigoTributacaoNacionalServico.Text = danfse.ServicoPrestado.CodigoTributacaoNacMun.formatMaxLenghtWithEllipsis(14);
+            lblCodigoTributacaoNacionalServico.Text = PrimeiroPreenchido(danfse.ServicoPrestado.CodigoTributacaoNacMun).formatMaxLenghtWithEllipsis(14);
             lblCodigoNbs.Text = danfse.ServicoPrestado.CodigoNbs.whenDefaultReturn("-").formatMaxLenghtWithEllipsis(12);
             // The service location is always the invoice branch's city and state, whatever the XML
-            // holds.
-            lblLocalPrestacaoServico.Text = $"{fil.Cidade} / {fil.UF} / BR";
-            lblDescrCodigoMunicipal.Text = danfse.ServicoPrestado.DescricaoCodigoTributacao.formatMaxLenghtWithEllipsis(170);
-            lblNomeServico.Text = danfse.ServicoPrestado.DescricaoServico.formatMaxLenghtWithEllipsis(1300);
-            lblTributacaoIssqn.Text = danfse.TributacaoMunicipal.TipoTributacao.formatMaxLenghtWithEllipsis(21);
+            // holds. The country is fixed, so this text is never blank.
+            string localPrestacao = JuntarPreenchidos(" / ", fil.Cidade, fil.UF, "BR");
+            lblLocalPrestacaoServico.Text = localPrestacao;
+            lblDescrCodigoMunicipal.Text = PrimeiroPreenchido(danfse.ServicoPrestado.DescricaoCodigoTributacao).formatMaxLenghtWithEllipsis(170);
+            lblNomeServico.Text = PrimeiroPreenchido(danfse.ServicoPrestado.DescricaoServico).formatMaxLenghtWithEllipsis(1300);
+            lblTributacaoIssqn.Text = PrimeiroPreenchido(danfse.TributacaoMunicipal.TipoTributacao).formatMaxLenghtWithEllipsis(21);
             // Same text as the service location above, but capped at 42 characters.
-            lblPaisResultadoPrestacaoServico.Text = $"{fil.Cidade} / {fil.UF} / BR"
-                .formatMaxLenghtWithEllipsis(42);
-            lblRegimeEspecial.Text = danfse.TributacaoMunicipal.RegimeEspecialTributacao.formatMaxLenghtWithEllipsis(27);
-            lblTipoImunidade.Text = danfse.TributacaoMunicipal.TipoImunidade.formatMaxLenghtWithEllipsis(40);
+            lblPaisResultadoPrestacaoServico.Text = localPrestacao.formatMaxLenghtWithEllipsis(42);
+            lblRegimeEspecial.Text = PrimeiroPreenchido(danfse.TributacaoMunicipal.RegimeEspecialTributacao).formatMaxLenghtWithEllipsis(27);
+            lblTipoImunidade.Text = PrimeiroPreenchido(danfse.TributacaoMunicipal.TipoImunidade).formatMaxLenghtWithEllipsis(40);
             lblSuspencaoIssqn.Text = danfse.TributacaoMunicipal.SuspensaoExigibilidade.whenDefaultReturn("-").formatMaxLenghtWithEllipsis(40);
             lblNumeroProcessoSuspensao.Text = danfse.TributacaoMunicipal.NumeroProcessoSuspensao.whenDefaultReturn("-").formatMaxLenghtWithEllipsis(30);
             lblBeneficioMunicipal.Text = danfse.TributacaoMunicipal.BeneficioMunicipal.whenDefaultReturn("-").formatMaxLenghtWithEllipsis(40);
@@ -159,21 +163,57 @@
             lblTotalApuradoCbs.Text = danfse.TributacaoIbsCbs.ValorTotalApuradoCbs.whenDefaultReturn("-");
 
             // ===== VALORES TOTAIS =====
-            lblValorOperacaoServico.Text = danfse.ValoresTotais.ValorOperacao;
-            lblTotalDescIncondicionado.Text = danfse.ValoresTotais.DescontoIncondicionado;
-            lblTotalDescCondicionado.Text = danfse.ValoresTotais.DescontoCondicionado;
-            lblTotalRetencoes.Text = danfse.ValoresTotais.TotalRetencoes;
-            lblValorLiquidoNfse.Text = danfse.ValoresTotais.ValorLiquidoNfse;
-            lblTotalIbsCbs.Text = danfse.ValoresTotais.TotalIbsCbs;
-            // When the net value including IBS/CBS is default, the plain net NFS-e value is
-            // repeated instead.
-            lblValorLiquidoNfseIbsCbs.Text = danfse.ValoresTotais.ValorLiquidoNfseIbsCbs.whenDefaultReturn(danfse.ValoresTotais.ValorLiquidoNfse);
+            lblValorOperacaoServico.Text = PrimeiroPreenchido(danfse.ValoresTotais.ValorOperacao);
+            lblTotalDescIncondicionado.Text = PrimeiroPreenchido(danfse.ValoresTotais.DescontoIncondicionado);
+            lblTotalDescCondicionado.Text = PrimeiroPreenchido(danfse.ValoresTotais.DescontoCondicionado);
+            lblTotalRetencoes.Text = PrimeiroPreenchido(danfse.ValoresTotais.TotalRetencoes);
+            lblValorLiquidoNfse.Text = PrimeiroPreenchido(danfse.ValoresTotais.ValorLiquidoNfse);
+            lblTotalIbsCbs.Text = PrimeiroPreenchido(danfse.ValoresTotais.TotalIbsCbs);
+            // When the net value including IBS/CBS is blank, the plain net NFS-e value is repeated
+            // instead; "-" is printed only when both are blank.
+            lblValorLiquidoNfseIbsCbs.Text = PrimeiroPreenchido(danfse.ValoresTotais.ValorLiquidoNfseIbsCbs, danfse.ValoresTotais.ValorLiquidoNfse);
 
             // ===== INFORMAÇÕES COMPLEMENTARES =====
-            lblInfoComplementar.Text = movimento.Observacao.formatMaxLenghtWithEllipsis(2000);
+            lblInfoComplementar.Text = PrimeiroPreenchido(movimento.Observacao).formatMaxLenghtWithEllipsis(2000);
 
             // The detail band iterates over the service items of the movement.
             this.DataSource = selObject.ServicosOnlyEntradaSaida;
+        }
+
+        /// <summary>
+        /// Printed in a field that has no value, so that it is not mistaken for a printing fault.
+        /// </summary>
+        private const string CampoSemValor = "-";
+
+        /// <summary>
+        /// Returns the first candidate that is not null, empty or only spaces, in the order given,
+        /// or "-" when there is none. The chosen text is returned untouched; capping its length is
+        /// left to each label.
+        /// </summary>
+        private static string PrimeiroPreenchido(params string[] candidatos)
+        {
+            return candidatos.FirstOrDefault(texto => !string.IsNullOrWhiteSpace(texto)) ?? CampoSemValor;
+        }
+
+        /// <summary>
+        /// Joins the parts that have a value, so a missing city or state leaves no stray separator
+        /// behind. Returns an empty string when every part is blank.
+        /// </summary>
+        private static string JuntarPreenchidos(string separador, params object[] partes)
+        {
+            var preenchidas = partes
+                .Select(parte => Convert.ToString(parte))
+                .Where(texto => !string.IsNullOrWhiteSpace(texto));
+            return string.Join(separador, preenchidas);
+        }
+
+        /// <summary>
+        /// Builds a "caption: value" text. Only the value is tested for blankness, because the
+        /// caption alone would make the whole text look filled.
+        /// </summary>
+        private static string ComRotulo(string rotulo, object valor)
+        {
+            return $"{rotulo}: {PrimeiroPreenchido(Convert.ToString(valor))}";
         }
 
         /// <summary>
